When an inactive helper collects enough charge, nothing on the card shows that it is about to come back, and the half-second wait is fragile. Charges landing during the wait start further waits, which later wipe charge the helper has gathered since. A wait also outlives a return or reset and can revive a helper that has died, while a game recovered mid-wait leaves the helper stuck until its next charge. Make the lit cost slots blink during the wait, keep to one wait that clearing the charge calls off, never revive a dead helper, and resume the wait after recovery.

The trouble starts in Charge. Whenever the helper is inactive and helperStandbyCost is at or below chargedHelperCost, it calls StartCoroutine on WaitChargeEffect and keeps no handle to it. The condition stays true for the whole half second, because isActive only changes when Standby runs at the end. So every charge that lands during the wait launches another independent wait, and each of them finishes by calling Standby, which sets the helper active and zeroes the charge.

A concrete run shows the damage. Take an inactive helper with standby cost 3 and charge 2. A charge of 1 at time zero brings it to 3 and starts a wait. Another charge of 1 at 0.3 seconds brings it to 4 and starts a second wait. At 0.5 the first wait makes the helper active with charge 0. A charge of 1 at 0.6 gives it charge 1, enough for the default attack cost. At 0.8 the second wait runs Standby again and the charge drops back to 0, so the player loses an attack already paid for.

The second weakness is that nothing calls a wait off. Return zeroes the charge and sets isActive to false, but a wait begun 0.2 seconds earlier still completes and sets isActive to true, with no charge behind it. Reset has the same hole: the charge that justified the reactivation is gone, yet the reactivation happens. Attack and Trade clear the charge by the same bare assignment, so all of these should follow one rule: clearing the charge also ends any wait that rested on it.

Recovery has the opposite problem. GameRecovery copies the active flag and the charge back from the saved state and redraws, but never starts a wait. If the saved state holds an inactive helper with charge 3, which is probably what a save taken during the half second contains, the helper comes back inactive with its slots full and stays that way until another charge arrives. Resuming the wait there is the natural repair.

Last, the wait is silent. The slots fill and simply sit there, then the card flips to active. Since I have to give the wait a proper lifetime anyway, I want it to be visible too: the lit slots blink while it runs. That uses the objects the card already has, so no new prefab references or assets are needed.

For the lifetime I keep the Coroutine handle and the elapsed time as fields. The obvious alternative is to ignore a new request while a handle exists. I avoid that because Unity halts coroutines when their object is deactivated, and the handle would then stay set and block reactivation on every later charge. Restarting from scratch on each charge is no better, since steady charging would keep pushing the reactivation back.

So BeginStandbyWait stops the existing coroutine and starts a fresh one, but resets standbyElapsed only when no wait was pending. A charge at 0.3 seconds therefore continues from about 0.3, and the helper still returns at about 0.5, give or take a frame. The loop counts Time.deltaTime, which follows the time scale just as WaitForSeconds does. In the earlier run only one wait ends, at about 0.5, and the charge gained at 0.6 stays at 1.

The handle needs one piece of care. StartCoroutine runs the routine up to its first yield before returning, so a routine that finished at once would leave a stale handle assigned afterwards. That cannot happen here: a pending wait always has standbyElapsed below the limit, because reaching the limit makes it finish and drop the handle in the same step, so the loop always yields at least once on entry. The routine also sets the handle to null before calling Standby, so it never tries to stop itself.

The blink phase comes from the elapsed time divided into tenths of a second, with odd tenths dark. The slots are lit, dark, lit, dark and lit across the half second. The drawing code has to know about this, otherwise a redraw triggered by a charge in a dark phase would light the slots out of step. An isBlinkOff flag read by the slot drawing settles it, and both cancelling and finishing put it back to false.

Reflesh as it stands does icons, container colour and slots in one go. Calling all of that on each blink step would also push the container colour again, which could fight with whatever else the attack effect is doing to it. I split it into an icon part and a slot part, keep Reflesh calling both, and let the blink redraw only the slots.

While splitting, the slot part can become a single loop. A dead or support card gets zero visible slots, which hides every base and inner as well as the root. Otherwise the first visible slot is MaxCost minus the cost, and an inner is lit when it lies within the charge counted from there. Active with attack cost 1 and charge 1 gives first slot 5, so base 5 shows and inner 5 is lit, as today. With attack cost 1 and charge 6 only inner 5 is lit, because the loop stops at MaxCost, which does the job of the present length check.

One subtle difference comes with that loop. Today every inner is switched off and the lit ones switched on again on each redraw, so their enable handling fires each time. In the single loop an inner that stays lit is left alone. If those objects play an animation when enabled, it would no longer replay for slots that were already lit, and that is worth checking in the scene.

At the end of the wait the present check covers only a team about to be wiped out. Charge refuses to schedule anything for a dead helper, yet one that dies during the wait is still reactivated. I add IsDead beside the existing condition. In either case the charge is kept, the slots are redrawn without the blink, and a later charge can start a new wait if the helper is alive by then. I also skip starting a wait when the object is inactive in the hierarchy, since recovery may run before the card is shown and Unity cannot start a coroutine there; the next charge then picks it up.

A play mode test should pin down the double charge sequence with charge 1 surviving past 0.8 seconds, and Return and Reset at 0.2 seconds leaving IsActive false after a full second. It should also recover an inactive helper with charge 3 and expect it active after the wait, recover one with charge 2 and expect it to stay inactive, and check that a helper killed during the wait does not come back. For the blink, sampling inner slots 3 to 5 at about 0.15 seconds should find them dark, and at about 0.25 seconds lit. The team controller only uses the existing public members, and their signatures stay as they are.

@@ -1,7 +1,9 @@
 /*
  * A helper monster card that collects charge up to six points and shows it in a row of six cost
- * slots filled from the right. An inactive helper that reaches its standby cost becomes active
- * again after half a second. Attacking, resetting, trading or returning clears the charge. Trade
+ * slots filled from the right. An inactive helper that reaches its standby cost blinks its lit
+ * slots for half a second and then becomes active again. Only one such wait runs at a time, and a
+ * game recovery starts it again when the restored charge calls for it. Attacking, resetting,
+ * trading or returning clears the charge and calls off the wait. Trade
  * turns the card into a support card, which hides the cost display and ignores further charge.
  * Each state change ends with Reflesh so the icons match the fields.
  */
@@ -18,6 +20,10 @@
 
 	public const int DefaultHelperStandbyCost = 3;
 
+	private const float StandbyWaitTime = 0.5f;
+
+	private const float StandbyBlinkTime = 0.1f;
+
 	[SerializeField]
 	private GameObject[] costBases;
 
@@ -46,6 +52,13 @@
 	private bool isHelp;
 
 	private int tradeCardIndex = -1;
+
+	// Set while a reactivation is pending, otherwise null.
+	private Coroutine standbyCoroutine;
+
+	private float standbyElapsed;
+
+	private bool isBlinkOff;
 
 	public int ChargedHelperCost
 	{
@@ -101,6 +114,13 @@
 		isHelp = temporary.Player.HelperIsHelp;
 		chargedHelperCost = temporary.Player.HelperChargedCost;
 		base.GameRecovery(temporary);
+		// A wait from before the recovery no longer matches the fields. The restored charge decides
+		// whether a new one is due.
+		CancelStandbyWait();
+		if (CanReactivate())
+		{
+			BeginStandbyWait();
+		}
 		Reflesh();
 	}
 
@@ -111,58 +131,41 @@
 	/// </summary>
 	private void Reflesh()
 	{
-		if (isActive)
-		{
-			activeIcon.SetActive(true);
-			deactiveIcon.SetActive(false);
-			attackEffectController.SetContainerColor(Color.white);
-		}
-		else
-		{
-			activeIcon.SetActive(false);
-			deactiveIcon.SetActive(true);
-			attackEffectController.SetContainerColor(Color.gray);
-		}
-		if (IsDead() || isSupport)
-		{
-			GameObject[] array = costBases;
-			foreach (GameObject gameObject in array)
-			{
-				gameObject.SetActive(false);
-			}
-			array = costInners;
-			foreach (GameObject gameObject2 in array)
-			{
-				gameObject2.SetActive(false);
-			}
-			costRoot.SetActive(false);
-			return;
-		}
-		costRoot.SetActive(true);
-		// The slot count comes from the active flag: the attack cost when active, otherwise the
-		// standby cost.
-		int num = ((!isActive) ? helperStandbyCost : helperAttackCost);
-		for (int j = 0; j < 6; j++)
-		{
-			if (j < 6 - num)
-			{
-				costBases[j].SetActive(false);
-			}
-			else
-			{
-				costBases[j].SetActive(true);
-			}
-			costInners[j].SetActive(false);
-		}
-		int num2 = 6 - num;
-		for (int k = 0; k < chargedHelperCost; k++)
-		{
-			// Charge can exceed the visible slots. For example, offset 5 with charge 6 would reach
-			// index 6, so it is skipped.
-			if (k + num2 < costInners.Length)
-			{
-				costInners[k + num2].SetActive(true);
-			}
+		RefleshIcon();
+		RefleshCost();
+	}
+
+	private void RefleshIcon()
+	{
+		activeIcon.SetActive(isActive);
+		deactiveIcon.SetActive(!isActive);
+		attackEffectController.SetContainerColor((!isActive) ? Color.gray : Color.white);
+	}
+
+	/// <summary>
+	/// Redraws only the cost slots, so the blink can run without touching the icons or the
+	/// container color. In the dark phase of the blink the bases stay and no inner is lit.
+	/// </summary>
+	private void RefleshCost()
+	{
+		bool isVisible = !IsDead() && !isSupport;
+		costRoot.SetActive(isVisible);
+		int slotCount = 0;
+		if (isVisible)
+		{
+			// The slot count comes from the active flag: the attack cost when active, otherwise
+			// the standby cost.
+			slotCount = ((!isActive) ? helperStandbyCost : helperAttackCost);
+		}
+		int firstSlot = MaxCost - slotCount;
+		int litCount = ((!isBlinkOff) ? chargedHelperCost : 0);
+		// Charge can exceed the visible slots. The loop ends at the last slot, so the excess is
+		// not drawn.
+		for (int i = 0; i < MaxCost; i++)
+		{
+			bool isShown = i >= firstSlot;
+			costBases[i].SetActive(isShown);
+			costInners[i].SetActive(isShown && i < firstSlot + litCount);
 		}
 	}
 
@@ -176,22 +179,79 @@
 			{
 				activeIcon.SetActive(false);
 			}
-			else if (!isActive && helperStandbyCost <= chargedHelperCost)
+			else if (CanReactivate())
 			{
 				// Reaching the standby cost while inactive schedules reactivation rather than
-				// applying it at once.
-				StartCoroutine(WaitChargeEffect());
+				// applying it at once. A charge during the wait carries on with the same wait.
+				BeginStandbyWait();
 			}
 			Reflesh();
 		}
 	}
 
+	private bool CanReactivate()
+	{
+		return !isActive && !isSupport && !IsDead() && helperStandbyCost <= chargedHelperCost;
+	}
+
+	/// <summary>
+	/// Starts the wait for reactivation. If one is already pending, its coroutine is replaced but
+	/// the elapsed time is kept. This also picks up a wait that was halted because the object was
+	/// deactivated.
+	/// </summary>
+	private void BeginStandbyWait()
+	{
+		// Coroutines cannot start on an inactive object. The next charge tries again.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (standbyCoroutine != null)
+		{
+			StopCoroutine(standbyCoroutine);
+		}
+		else
+		{
+			standbyElapsed = 0f;
+		}
+		standbyCoroutine = StartCoroutine(WaitChargeEffect());
+	}
+
+	private void CancelStandbyWait()
+	{
+		if (standbyCoroutine != null)
+		{
+			StopCoroutine(standbyCoroutine);
+			standbyCoroutine = null;
+		}
+		isBlinkOff = false;
+	}
+
+	private void ClearCharge()
+	{
+		chargedHelperCost = 0;
+		CancelStandbyWait();
+	}
+
 	private IEnumerator WaitChargeEffect()
 	{
-		yield return new WaitForSeconds(0.5f);
-		// Reactivation is dropped if the team is about to be wiped out.
-		if (playerTeamController != null && playerTeamController.IsWillAnnihilation())
-		{
+		while (standbyElapsed < StandbyWaitTime)
+		{
+			yield return null;
+			standbyElapsed += Time.deltaTime;
+			bool blinkOff = Mathf.FloorToInt(standbyElapsed / StandbyBlinkTime) % 2 == 1;
+			if (blinkOff != isBlinkOff)
+			{
+				isBlinkOff = blinkOff;
+				RefleshCost();
+			}
+		}
+		standbyCoroutine = null;
+		isBlinkOff = false;
+		// Reactivation is dropped if the helper has died or the team is about to be wiped out.
+		if (IsDead() || (playerTeamController != null && playerTeamController.IsWillAnnihilation()))
+		{
+			RefleshCost();
 			yield break;
 		}
 		Standby();
@@ -200,7 +260,7 @@
 	public void Standby()
 	{
 		isActive = true;
-		chargedHelperCost = 0;
+		ClearCharge();
 		Reflesh();
 	}
 
@@ -233,7 +293,7 @@
 	public void Attack()
 	{
 		MonsterStatusAttackValue monsterStatusAttackValue = new MonsterStatusAttackValue();
-		chargedHelperCost = 0;
+		ClearCharge();
 		Reflesh();
 	}
 
@@ -262,14 +322,14 @@
 		isSupport = true;
 		teamIndex = _card.GetTeamIndex();
 		tradeCardIndex = teamIndex;
-		chargedHelperCost = 0;
+		ClearCharge();
 		AbstractManager<GameManager>.GetInstance().KPI.SupportCount++;
 		Reflesh();
 	}
 
 	public void Reset()
 	{
-		chargedHelperCost = 0;
+		ClearCharge();
 		Reflesh();
 	}
 
@@ -278,7 +338,7 @@
 	/// </summary>
 	public void Return()
 	{
-		chargedHelperCost = 0;
+		ClearCharge();
 		isActive = false;
 		isHelp = false;
 		isSupport = false;
